A transaction's timeout can still be reported after the transaction has been stopped. If the reply arrives before the timeout is started, the stop does nothing and a timer is armed for a finished request. If the timer elapses just as the reply stops it, the handler can run anyway. Each transaction should settle its timeout once: after a stop that comes first, the handler must never be called, and a later start on that transaction must arm nothing. A timer that has fired should also be released without waiting for a stop.

The only thing this class remembers about its timeout is whether `_timer` is null. `StartTimeoutTimer` arms a timer when the field is null, `StopTimeoutTimer` tears one down when it is not, and `OnTimeoutTimer` does not look at the field at all. A null `_timer` therefore means two different things: no timeout has been started yet, or the timeout has already been stopped. The start cannot tell those apart, and that is the root of the trouble.

The first bad ordering is a stop that comes before the start. The connection stores a transaction in its table, builds the request string and calls `StartTimeoutTimer(OnTimeout)`; the reply is probably handled on another thread, and the present comment in the start method says as much. If the reply gets in first, `StopTimeoutTimer` finds a null field and leaves no trace. The start then finds the same null field and arms a timer that nobody is going to stop.

With numbers: take a request whose `timeout` is 5000 and whose reply is handled just before the start. Under the present lines the stop is a no-op, the start builds a 5000 ms timer, and five seconds later `OnTimeoutTimer` passes an already answered transaction to the handler. Under the new lines the stop moves the state from `Idle` to `Stopped`, the start sees something other than `Idle` and returns, and nothing fires.

The second ordering is narrower. `System.Timers.Timer` raises `Elapsed` on a thread pool thread, and its documentation warns that the event can still arrive after `Stop` has been called. Suppose the same 5000 ms timer expires, its callback is queued, and the reply stops the transaction before that callback runs. Today `OnTimeoutTimer` checks only that `_timeoutHandler` is not null, which remains true after a stop, so the handler is called. With the new check the callback finds `Stopped` and returns quietly.

Stopping has a smaller hazard of its own. It tests `_timer` and then reads the field again for each of the calls that follow, so two threads stopping together can have one null the field while the other is midway. The resulting `NullReferenceException` is caught and passed to `NZDebug.Exception`, so it does no lasting harm, but it is noise from an ordinary race and disappears once the whole step runs under a lock.

I considered a single `_stopped` flag beside the existing null check. It would cover the early stop, but without a lock the start could read the flag as false, be overtaken by the stop, and then arm the timer regardless. Once a lock is needed anyway, one explicit state is easier to read than a flag plus a nullable field. So I use four values: `Idle`, `Armed`, `Stopped` and `Elapsed`. The last two are final, and only `Armed` can lead to `Elapsed`.

The handler has to be called outside the lock. It is the connection's code, which probably touches the transaction table and runs the user's callback, and holding a private lock across that invites a deadlock with a thread that is stopping this same transaction. So `OnTimeoutTimer` takes the lock just long enough to check the state, claim the timeout, copy the handler and release the timer. The consequence is that a stop arriving after the claim does not wait for the handler to finish. The guarantee is about which side comes first, and the comment on the state says so.

Releasing the timer becomes a helper, because both the stop and the elapse need it. At present a timer that fires stays in `_timer`, undisposed, until somebody stops the transaction. The helper clears the field, unsubscribes, disables and disposes, and it drops the handler reference so that a settled transaction no longer holds on to its connection. Disposing a `System.Timers.Timer` from inside its own `Elapsed` event is fine, and with `AutoReset` false there is no next tick to lose.

Several start behaviours have to survive. A transaction without a callback still returns before anything else happens. A second start while a timer is armed still keeps the first timer and its handler, because the state is no longer `Idle`. A second start after the timer has fired was ignored before, since the field was still set, and it is ignored now because the state is `Elapsed`. The interval expression stays as it is, including the conversion of the session value from seconds to milliseconds.

The constructor of `Timer` throws for an interval that is zero or negative, which a session timeout of 0 would produce when the request has none of its own. I set `_timeoutHandler`, `_timer` and the state only after the timer is built, so such a failure is reported through `NZDebug.Exception` and leaves the transaction `Idle`. A later start can then try again, just as it can today. Enabling the timer stays the last step inside the lock; a very short interval may elapse at once, but its callback has to wait for the lock and then finds `Armed`.

One difference is deliberate and could matter to a caller: starting again after a stop used to arm a fresh timer and now does nothing. The connection builds a new `NZTransaction` for a request before starting its timeout, so I don't expect it to depend on reuse, though it is worth checking that no resend path stops and restarts the same object. The signatures of both methods stay the same, so existing calls compile as they are.

Tests should pin down the orderings more than the timings. With a short request timeout, stopping first and starting afterwards must never call the handler, while starting alone must call it exactly once with that same transaction. Starting twice with different handlers must reach only the first, and a stop made from inside the handler must return without blocking. The late `Elapsed` case is hard to hit with a real clock; invoking `OnTimeoutTimer` through reflection after a stop is a dependable way to show that the handler stays silent.

@@ -2,7 +2,8 @@
  * Pairs a session request with its reply callback under a random transaction number and can run a
  * one-shot timeout for it. The constructor stamps the number on the request. StartTimeoutTimer
  * arms a timer that, once it elapses, hands the transaction to the supplied handler, and
- * StopTimeoutTimer disarms and disposes it.
+ * StopTimeoutTimer disarms and disposes it. The timeout is settled once, by whichever of the two
+ * comes first: a stopped transaction never reports a timeout and cannot be armed again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 
 		private Timer _timer;
 		private Action<NZTransaction> _timeoutHandler;
+
+		// Stopped and Elapsed are final. A stop that comes after Elapsed does not wait for the
+		// handler, which may still be running.
+		private enum TimeoutState
+		{
+			Idle,
+			Armed,
+			Stopped,
+			Elapsed
+		}
+
+		// Guards _timer, _timeoutHandler and _timeoutState. The request, the reply and the timer
+		// may each be on a thread of their own.
+		private readonly object _timeoutLock = new object();
+		private TimeoutState _timeoutState = TimeoutState.Idle;
 
 		internal NZTransaction(NZSessionRequest request, Action<NZResult, Dictionary<string, object>> callback)
 		{
@@ -55,25 +71,32 @@
 		{
 			try
 			{
-				// A transaction without a callback gets no timer. A second call while a timer
-				// exists keeps the first timer and its handler.
+				// A transaction without a callback gets no timer. A second call keeps the first
+				// timer and its handler. A call after the stop arms nothing: the reply may have
+				// been handled before the sender got here.
 				if (_callback == null)
 				{
 					return;
 				}
 
-				if (_timer == null)
+				lock (_timeoutLock)
 				{
-					_timeoutHandler = timeoutHandler;
+					if (_timeoutState != TimeoutState.Idle)
+					{
+						return;
+					}
 
 					// The request's own timeout is in milliseconds. Else the session's is in seconds and Timer takes
-					// milliseconds: 30 becomes 30000 ms. The timer is set up before it is stored: the reply may
-					// already be stopping it on another thread.
+					// milliseconds: 30 becomes 30000 ms. The state changes only once the timer is built, so a
+					// rejected interval leaves the transaction idle.
 					Timer timer = new Timer(_request.timeout > 0 ? _request.timeout : NZCore.instance.sessionTimeoutFromInfodesk * 1000f);
 					timer.Elapsed += OnTimeoutTimer;
 					// With AutoReset false the timeout fires at most once.
 					timer.AutoReset = false;
+
+					_timeoutHandler = timeoutHandler;
 					_timer = timer;
+					_timeoutState = TimeoutState.Armed;
 					timer.Enabled = true;
 				}
 			}
@@ -87,12 +110,15 @@
 		{
 			try
 			{
-				if (_timer != null)
+				lock (_timeoutLock)
 				{
-					_timer.Enabled = false;
-					_timer.Stop();
-					_timer.Dispose();
-					_timer = null;
+					// Recorded even when no timer exists yet, so that a later start arms nothing.
+					if (_timeoutState != TimeoutState.Elapsed)
+					{
+						_timeoutState = TimeoutState.Stopped;
+					}
+
+					ReleaseTimer();
 				}
 			}
 			catch (Exception e)
@@ -101,13 +127,46 @@
 			}
 		}
 
+		// Call only while holding _timeoutLock.
+		private void ReleaseTimer()
+		{
+			if (_timer == null)
+			{
+				return;
+			}
+
+			Timer timer = _timer;
+			_timer = null;
+			_timeoutHandler = null;
+
+			timer.Elapsed -= OnTimeoutTimer;
+			timer.Enabled = false;
+			timer.Dispose();
+		}
+
 		private void OnTimeoutTimer(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
 		{
 			try
 			{
-				if (_timeoutHandler != null)
+				Action<NZTransaction> handler;
+
+				lock (_timeoutLock)
 				{
-					_timeoutHandler(this);
+					// Elapsed can still be raised after the timer was stopped.
+					if (_timeoutState != TimeoutState.Armed)
+					{
+						return;
+					}
+
+					_timeoutState = TimeoutState.Elapsed;
+					handler = _timeoutHandler;
+					ReleaseTimer();
+				}
+
+				// Outside the lock: the handler may take locks of its own.
+				if (handler != null)
+				{
+					handler(this);
 				}
 			}
 			catch (Exception e)
